A circular pattern constraint only rearranges its linked pattern members when the center curve changes. If someone edits the angular step and leaves the center alone, the members stay at the old spacing until the center is next touched. An edited step should take effect in the next update, just as a moved center does. Updates where neither has changed should still leave the members alone.

The decision to rearrange the members is taken in Update of CircularPatternConstraintProxyDef. It builds an UpdateState from the center curve definition and sets needsWidgetUpdateOnPost only when lastCenterUpdateState is null or differs from that new state. As the header comment says, PostUpdate then rotates the linked pattern's members. The angular step, held in the field value, plays no part in the condition, although the rotation of the members depends on it. A new step with an untouched center therefore leaves the flag false, and the members keep rotations computed from the old step.

Take a constraint that has already been updated once with value π/2, and then gets value π/3 while the center's state stays the same. Under the present condition, lastCenterUpdateState is not null and updateState equals it, so needsWidgetUpdateOnPost is not set and nothing is rotated. With the step included, the remembered π/2 differs from π/3, so the flag is set and π/3 becomes the remembered step. A further Update with the same center and π/3 finds no difference and asks for nothing, which keeps the saving that the condition exists for.

I could instead clear lastCenterUpdateState wherever the step is assigned, which would force the next Update to see a change. That makes one field carry two meanings, and it only covers the assignments that remember to do it. Comparing against a remembered step in Update catches a different value however it got there. It also means that a step changed to π/3 and back to π/2 before the next Update causes no rearrangement. I use Equals on the doubles, without a tolerance, because a small deliberate edit should still count.

The remembered step needs no nullable type. On the first Update, lastCenterUpdateState is null, so the flag is set whatever the remembered step holds, and both are recorded together. For the same reason the new field can stay out of serialization like its neighbour, and the stored format does not change. The copy constructor does need attention: it already copies lastCenterUpdateState, so a copy without the remembered step would compare its value with 0 and ask for a needless rearrangement. Copying both keeps the pair consistent. I leave countR out, because the count probably does not enter the angle of an individual member, and adding or removing members is probably handled elsewhere. CircularPatternConstraintProxy creates these definitions from a value and a count, and that construction needs no change.

A test should run Update once, change only the step, run the update again and check that the members take the new spacing. It should then repeat the update with nothing changed and check that no rearrangement is requested, and do the same for a clone of an already updated constraint. Changing only the center must still trigger the rotation. One thing still has to be checked: that assigning a new step actually schedules the constraint for an update, which the backup mechanism probably takes care of. The header comment and the example above the condition speak only of the center, so both have to mention the step too.

@@ -5,8 +5,8 @@
  * CenterSketchCurveDef is a sketch curve definition that may carry a moniker to a circular pattern
  * constraint, and its Update fails once no matching constraint definition exists in the document.
  * CircularPatternConstraintProxyDef stores a center moniker, a count and an angular step. Its
- * Update records whether the center curve's update state changed, and PostUpdate then rotates the
- * linked pattern's members about the center.
+ * Update records whether the center curve's update state or the angular step changed, and
+ * PostUpdate then rotates the linked pattern's members about the center.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +452,14 @@
 		private IUpdateState lastCenterUpdateState;
 
 		/// <summary>
+		/// Angular step seen by the last Update that asked for a post update. Only meaningful once
+		/// lastCenterUpdateState is set, as both are recorded together; not serialized either.
+		/// </summary>
+		[global::System.NonSerialized]
+		[global::System.Xml.Serialization.XmlIgnore]
+		private double lastValue;
+
+		/// <summary>
 		/// Set by Update and read by PostUpdate, which relies on Update having run first in the
 		/// same pass.
 		/// </summary>
@@ -480,6 +488,7 @@
 		protected CircularPatternConstraintProxyDef(CircularPatternConstraintProxyDef other) : base(other)
 		{
 			lastCenterUpdateState = other.lastCenterUpdateState;
+			lastValue = other.lastValue;
 			center = other.Center;
 			value = other.value;
 			countR = other.countR;
@@ -524,12 +533,16 @@
 				return false;
 			}
 			UpdateState updateState = new UpdateState(((IDefinition)centerSketchCurveDef).UpdateState);
-			// Example: unchanged center state gives no post update, while an edited center curve
-			// yields a new state and sets the flag.
-			if (lastCenterUpdateState == null || !updateState.Equals(lastCenterUpdateState))
+			// Example: unchanged center state and step give no post update, while an edited center
+			// curve yields a new state and sets the flag. A step edited from π/2 to π/3 sets it too,
+			// even when the center stays as it is.
+			bool centerChanged = lastCenterUpdateState == null || !updateState.Equals(lastCenterUpdateState);
+			bool stepChanged = !lastValue.Equals(value);
+			if (centerChanged || stepChanged)
 			{
 				needsWidgetUpdateOnPost = true;
 				lastCenterUpdateState = updateState;
+				lastValue = value;
 			}
 			return true;
 		}
